The byte size converter always starts at kilobytes, so small counts come out as fractions: 512 bytes shows as 0.5 kilobytes, and 10 bytes as a tiny decimal. Some views want small sizes shown in plain bytes. Add an opt-in setting so a converter instance can show counts below the kilobyte cutoff in bytes. Existing users and the current default must keep today's output.

Today Convert parses the string, and any positive value goes straight into `byteValue /= 1024.0`. The comment there says kilobytes are the smallest unit the converter ships. Every positive count is therefore formatted as kilobytes or larger, however small it is. The format under DefaultStringResource, which is "localByteFormat" by default, is only used as the zero or fallback text, filled with 0. So the resources already have a byte format, yet a count like 512 never reaches it and shows as 0.5 through "localKilobyteFormat".

I want a public boolean property, ShowBytes, set to false in the constructor next to the DefaultStringResource default. When it is true and the parsed value is at most 999.9, Convert formats the raw byte value with the DefaultStringResource format and returns at once. Otherwise the existing division and unit ladder run exactly as before. I reuse DefaultStringResource rather than adding a separate byte resource key. It is already the byte format, and a caller who overrides it for the zero text probably wants the same wording for small counts. I also use the 999.9 cutoff that every other unit uses, not 1024, so the rule stays uniform. A count of 1000 bytes therefore still goes to kilobytes and shows as about 0.98, just as 1000 kilobytes goes on to megabytes.

Returning from inside the try is deliberate. If the value does not fit the byte format, the exception is still caught and the result becomes "localUnknown", the same as for the other units; a missing byte resource already throws at the default text, before the try. I do not restructure the nested ifs into another level, because that would reindent the whole ladder for no gain. Empty, unparsable, zero and negative input never reaches the new check, because it sits inside the `byteValue > 0` branch, so those cases keep the zero-filled default text.

Examples: with ShowBytes false, "512" gives the "localKilobyteFormat" text with 0.5, as it does today. With ShowBytes true, "512" gives the DefaultStringResource text with 512. "1536" gives the kilobyte text with 1.5 under both settings, because 1536 is above 999.9. "0" gives the byte format filled with 0 either way. Existing callers build the converter with `new ByteSizeConverter()` and never set the new property, so their summaries and download progress texts stay as they are.

The header comment and the kilobyte comment both describe kilobytes as the starting unit, so I need to update them to mention the byte case. Tests should check that the default still produces kilobytes for 512. They should also check that ShowBytes produces the byte text for 512 and for 999, that 1000 still goes to kilobytes with the flag on, and that a non-positive value gives the default text regardless of the flag.

@@ -1,5 +1,6 @@
 /*
- * Formats a byte count given as a string into a localized size text. The count is divided by 1024
+ * Formats a byte count given as a string into a localized size text. When ShowBytes is set, a count
+ * of at most 999.9 is passed as is to the DefaultStringResource format. Otherwise the count is divided by 1024
  * into kilobytes, then megabytes, then gigabytes, stopping at the first unit whose value is at
  * most 999.9. The number is then passed to the format string found under that unit's resource key.
  */
@@ -17,9 +18,15 @@
         public ByteSizeConverter()
         {
             DefaultStringResource = "localByteFormat";
+            ShowBytes = false;
         }
 
         public string DefaultStringResource { get; set; }
+
+        // When true, counts of at most 999.9 bytes are shown in bytes with the DefaultStringResource
+        // format instead of as a fraction of a kilobyte. Off by default so kilobytes stay the
+        // smallest unit shown.
+        public bool ShowBytes { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,7 +46,15 @@
                         Double.TryParse(valueString, out byteValue) &&
                         byteValue > 0)
                     {
-                        // Convert byte-oriented value to a kilobytes as that's the smallest unit at which we'll ship.
+                        // With ShowBytes set, small counts are shown as they are, so 512 bytes reads
+                        // as 512 rather than 0.5 kilobytes.
+                        if (ShowBytes && byteValue <= 999.9)
+                        {
+                            return string.Format((string)Application.Current.FindResource(DefaultStringResource),
+                                byteValue);
+                        }
+
+                        // Otherwise convert the byte-oriented value to kilobytes, the smallest unit at which we'll ship.
                         byteValue /= 1024.0;
                         // With 999.9 as the cutoff, 1536 bytes stays here as 1.5 kilobytes.
                         // 1,024,000 bytes is 1000 kilobytes, so it goes on to megabytes and shows
